The joint venture time window is unreliable at its limits. As XML text, a window of "90" or "1.02:00:00" loads without complaint, but its days are lost and a wrong window is scored. A negative text fails with an unrelated date error. A time followed by "Z" or by an offset such as "-05:00" is refused, though a "+" offset is accepted. In code, a refused window has already replaced the old one. Text and code should obey the same limits with the same errors, every zone form should load, and a refused value should change nothing.

The time window can be set in two ways: as a TimeSpan through TimeWindow, and as text through TimeWindowForXmlSerialiser, which is mapped to the XML attribute TimeWindow. Both write timeWindowField, a DateTime of which only TimeOfDay is ever read back. The two setters do not agree on what a legal window is, and neither is fully right on its own.

The TimeSpan setter knows the rules. It refuses anything of a full day or more and anything negative, each with its own NotSupportedException. The trouble is the order: it takes the absolute value, strips whole days, stores the remainder, and only then throws. A caller that catches the exception is left with an object holding a number nobody asked for.

Take an object holding 00:30:00 and assign 25 hours to it. The present code computes one day, reduces the value to one hour, stores 01:00:00 and then throws "Times > 24hrs not allowed here." The window is now one hour. Assigning minus ten minutes likewise leaves plus ten minutes behind. With the check first, both assignments throw the same messages as before and the object still holds 00:30:00.

The text setter has no rules at all. It cuts at a "+", parses, and adds the result to DateTime.MinValue. TimeSpan.Parse reads a bare number as days, so "90", which somebody could easily write meaning minutes, becomes ninety days. The field then holds a date ninety days after the minimum, and TimeOfDay returns 00:00:00. The window vanishes without any sign. "1.02:00:00" loses its day in the same way and reads back as two hours.

Negative text does fail today, but by accident. For "-01:00:00" the addition goes below DateTime.MinValue, and the result is an ArgumentOutOfRangeException about dates, which says nothing useful about a time window. It ought to be the same "Negative times not allowed here." that the TimeSpan setter gives.

The simplest cure for this half is to let the text setter assign through TimeWindow instead of writing the field. Then there is one place that decides what is allowed and one pair of messages. Repeating the two checks in the text setter would work too, but two copies of the rule are how the setters can drift apart again. I also considered storing a TimeSpan rather than a DateTime, which would stop the days from being lost, but the class is marked as serializable and the type of a private field can matter to data saved that way, so I leave the field alone.

For the check itself I compare the value directly with a limit of one day, on both sides of zero, rather than computing days from an absolute value. The order of the two refusals stays: minus 25 hours gets the 24-hour message, as it does now, and minus one hour gets the negative one. Exactly 24 hours is refused today, because the day count is then one, so the comparison has to include the limit. One side effect is that TimeSpan.MinValue, whose negation overflows at present, now gets the ordinary 24-hour refusal.

The second half is the zone. An XML time may end in "Z", "+hh:mm" or "-hh:mm", and the present setter plainly intends to drop it, since it cuts at a "+". It simply misses the other two forms. "00:45:00+02:00" gives 45 minutes, while "00:45:00Z" and "00:45:00-05:00" go whole into TimeSpan.Parse and end in a FormatException. Since the zone is ignored for one sign, it should be ignored for all of them; converting by the offset would make no sense for a length of time.

The minus sign needs more care than the plus, because it can also be the sign of the time itself. I look for the last "-" and treat it as a zone only if it is not the first character and is followed by exactly two digits, a colon and two digits. So "-01:00:00" keeps its sign and is refused as negative, "-01:00:00-05:00" loses only its offset and is refused for the same reason, and "00:45:00-05:00" becomes "00:45:00". Something like "00:30-45" is not cut to a plausible time; it reaches the parser whole and still fails.

The "+" stays the first thing tested, and everything from the first "+" on is dropped, exactly as now. That keeps any text that loads today through that route loading with the same time, provided the time itself is within the limits. I trim the text before looking for the zone so that a trailing space does not hide a "Z"; TimeSpan.Parse already tolerates surrounding white space, so this changes nothing for plain times.

Null and empty text need no new treatment. Today they skip the "+" handling and go straight to TimeSpan.Parse, which throws ArgumentNullException or FormatException. The new helper hands them back untouched, so the parser still gives the same answer. For such text nothing changes.

There is one consequence for users to be aware of. A settings file with a window of a day or more, or with a bare number such as "90", loads today and will be refused afterwards. I think that is right, because such a file is being scored with a window different from the one written in it, and the refusal is the rule the TimeSpan setter already states. The settings are probably read by XmlSerializer, which wraps an exception from a setter in its own InvalidOperationException, so the message would be found in the inner exception.

The rest of the program should not need any change. The joint venture scoring builds its result set from JVCoordinationNumber and uses Description for the legend, and neither has anything to do with this. The property names, the attribute name and the written form all stay: the text getter still returns TimeOfDay as a string, so a valid window is saved just as it is now.

Tests should pin both routes. For the TimeSpan setter: zero and 23:59:59 are stored, while 24 hours, 25 hours and minus ten minutes throw and leave an earlier 00:30:00 in place. For the text setter: "00:45:00" alone and with "Z", "+02:00" and "-05:00" all give 45 minutes, "90" and "1.02:00:00" throw the 24-hour message, and "-01:00:00" throws the negative one. A last case should set a window with a fraction of a second, read the text back, assign it again and expect the same TimeSpan.

@@ -14,6 +14,9 @@
         private string descriptionField;
         private System.DateTime timeWindowField;
 
+        // The time window is kept as a time of day, so it has to stay below one full day.
+        private static readonly System.TimeSpan timeWindowLimit = System.TimeSpan.FromDays(1);
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public JVSettingsNumberOtherTeamsInJV NumberOtherTeamsInJV
         {
@@ -63,44 +66,75 @@
             }
         }
 
+        /// <summary>
+        /// The time window, from zero up to but not including 24 hours.
+        /// Any other value is refused with a NotSupportedException,
+        /// and the time window set before is kept.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.TimeSpan TimeWindow {
             get {
                 return this.timeWindowField.TimeOfDay;
             }
             set {
-                System.TimeSpan timeValue = value;
-                bool isNegative = false;
-                if (timeValue < System.TimeSpan.Zero) {
-                    timeValue = -timeValue;
-                    isNegative = true;
-                }
-
-                int days = (int) System.Math.Floor(timeValue.TotalDays);
-                timeValue -= System.TimeSpan.FromDays (days);
-    
-                this.timeWindowField = System.DateTime.MinValue + timeValue;
-
-                if (days > 0) {
+                // Check everything before storing, so that a refused value changes nothing.
+                if (value >= timeWindowLimit || value <= -timeWindowLimit) {
                     throw new System.NotSupportedException("Times > 24hrs not allowed here.");
                 }
-                if (isNegative) {
+                if (value < System.TimeSpan.Zero) {
                     throw new System.NotSupportedException("Negative times not allowed here.");
                 }
+
+                this.timeWindowField = System.DateTime.MinValue + value;
             }
         }
     
+        // A time in XML may end in a zone: "Z", "+hh:mm" or "-hh:mm".
+        // It means nothing for a time window, so only the time before it is kept.
+        private static string RemoveTimeZone(string timeString)
+        {
+            if (string.IsNullOrEmpty(timeString)) {
+                return timeString;
+            }
+
+            string trimmed = timeString.Trim();
+
+            int plusIndex = trimmed.IndexOf('+');
+            if (plusIndex >= 0) {
+                return trimmed.Substring(0, plusIndex);
+            }
+
+            if (trimmed.EndsWith("Z", System.StringComparison.Ordinal)) {
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            // A minus at the very start is the sign of the time itself, not a zone.
+            int minusIndex = trimmed.LastIndexOf('-');
+            if (minusIndex > 0 && IsHoursAndMinutes(trimmed.Substring(minusIndex + 1))) {
+                return trimmed.Substring(0, minusIndex);
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsHoursAndMinutes(string text)
+        {
+            return text.Length == 5
+                && char.IsDigit(text[0])
+                && char.IsDigit(text[1])
+                && text[2] == ':'
+                && char.IsDigit(text[3])
+                && char.IsDigit(text[4]);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("TimeWindow")]
         public string TimeWindowForXmlSerialiser {
             get {
                 return this.timeWindowField.TimeOfDay.ToString();
             }
             set {
-                string timeString = value;
-                if (!string.IsNullOrEmpty(timeString) && timeString.Contains("+")) {
-                    timeString = timeString.Substring(0, timeString.IndexOf("+"));
-                }
-                this.timeWindowField = System.DateTime.MinValue + System.TimeSpan.Parse(timeString);
+                // Assign through the property, so that text obeys the same limits.
+                this.TimeWindow = System.TimeSpan.Parse(RemoveTimeZone(value));
             }
         }
     }
